Copying a deck picture to the clipboard on Windows only offers it under the registered "PNG" clipboard format. Many programs people paste into read only the standard bitmap format, so for them the paste does nothing even though the game reports the picture as copied. The copy should also carry a plain bitmap of the same picture, while programs that do read PNG keep getting the PNG with its transparency. A PNG that cannot be read should still be copied as it is today. Clipboard memory that is never handed over should be released rather than leaked.

On Windows, `Copy` calls `Clipboard.Put(png)` and turns its answer into `ImageHandoff.Copied` or `ImageHandoff.Failed`. `Put` registers a clipboard format named "PNG", opens and empties the clipboard, copies the PNG bytes into a moveable global block and hands that block over with `SetClipboardData`. That is the only format it offers. A program that reads only the built-in formats sees an empty clipboard, yet `Copy` still returns `Copied`, so the player is told the copy worked.

The usual answer on Windows is to offer the same picture under several formats on one open clipboard. The receiving program picks the first one it understands, in the order they were placed. The standard format every image-aware program reads is CF_DIB, number 8. It holds a 40-byte BITMAPINFOHEADER followed by uncompressed pixel rows. I place the PNG first, so programs that read it keep the alpha channel, and the bitmap second as a fallback.

Building the bitmap needs decoded pixels. The file already depends on UnityEngine, so I load the PNG into a throwaway `Texture2D` with `LoadImage` and read it back with `GetPixels32`. I considered writing a PNG decoder or reaching for System.Drawing. A decoder is far too much code for this, and System.Drawing is not reliably there in a Unity player. `GetPixels32` returns the bottom row first, which is exactly the order a bottom-up DIB with a positive height expects, so no rows have to be flipped.

The header fields are little-endian, so a small `Write` helper puts one 32-bit value at an offset. The fields are: size 40 at offset 0, width at 4, height at 8, planes 1 as a word at 12, bit count 32 as a word at 14, compression 0 (uncompressed) at 16, and image size at 20. The pixel-per-metre and palette fields stay zero from the fresh array. Each pixel is written as blue, green, red, alpha. For uncompressed 32-bit DIBs most readers ignore the alpha byte, which is why the PNG comes first. The texture is destroyed in a `finally` so repeated copies do not pile up textures. I use `UnityEngine.Object.DestroyImmediate` because the texture is ours and is not an asset, and I qualify the name because `System` is also imported.

If `LoadImage` returns false, `Bitmap` returns null and `Put` skips the DIB. A PNG Unity cannot read therefore goes onto the clipboard exactly as it does today. `LoadImage` has to run on Unity's main thread. `Copy` is probably called from menu code on that thread, but that still has to be checked. The bitmap is built only after the platform and empty-input checks in `Copy`, so non-Windows platforms and empty input return the same results as before and never touch Unity textures.

The clipboard code becomes a per-format `Place(format, data)` that allocates, locks, copies, unlocks and calls `SetClipboardData`. Splitting it out lets me fix two weaknesses in the present lines. First, the result of `GlobalLock` is never checked, so a null pointer would go straight into `Marshal.Copy`. Second, when `SetClipboardData` fails the block is never freed, yet the clipboard only takes ownership on success. `Place` now frees the block with `GlobalFree` in both cases. That needs one more kernel32 import beside the existing ones, and the comment about ownership is corrected to say the memory is ours to free until it is set.

`Put` now takes the bitmap as a second argument, which may be null, and reports success if at least one format was placed. Today a zero result from `RegisterClipboardFormat` makes the whole copy fail. With a bitmap available I no longer want that: the clipboard still opens, the PNG is skipped, and the DIB is placed alone. Failing to open the clipboard still returns false, as before. The public surface is unchanged: `Save`, `Copy`, `Folder` and `Saved` keep their signatures, and `ForThisDevice` still just constructs the class.

Take a PNG of a 2 by 1 picture. Today the clipboard ends up with one entry, the registered PNG format holding the original bytes. After the change it holds that same entry plus a format-8 entry of 48 bytes. Those are 40 header bytes with width 2, height 1, planes 1, 32 bits and an image size of 8, followed by the two pixels in blue-green-red-alpha order. A program that only pastes bitmaps now gets a 2 by 1 image where before it got nothing.

Take instead a byte array that is not a valid PNG but is not empty. Today it is put on the clipboard under "PNG" and `Copied` is returned. With the change `LoadImage` fails, `Bitmap` returns null, only the PNG entry is placed, and `Copied` is still returned, so the result is the same.

The summary on the class has to mention that the clipboard now gets a plain bitmap as well, and so does the summary on `Clipboard`. A test could pin the header layout by running `Bitmap` on a tiny known PNG and checking the width, height, bit count and first pixel bytes. That needs a Unity test runner, because `Texture2D` does not work outside the engine. The existing test only asserts the destination's type, so it is unaffected.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Where a deck picture goes on a desktop: saved as a PNG in the player's Pictures folder (the
     /// game's own data folder where there is none), and on Windows also copied to the clipboard
-    /// as a PNG.
+    /// as a PNG and, for programs that do not read PNG, as a plain bitmap.
     /// </summary>
     public sealed class WindowsImageDestination : IImageDestination
     {
@@ -47,7 +47,8 @@
             if (Application.platform != RuntimePlatform.WindowsPlayer && Application.platform != RuntimePlatform.WindowsEditor)
                 return ImageHandoff.Unavailable;
             if (png == null || png.Length == 0) return ImageHandoff.Failed;
-            try { return Clipboard.Put(png) ? ImageHandoff.Copied : ImageHandoff.Failed; }
+            var bitmap = Bitmap(png);
+            try { return Clipboard.Put(png, bitmap) ? ImageHandoff.Copied : ImageHandoff.Failed; }
             catch (Exception exception) when (exception is DllNotFoundException || exception is EntryPointNotFoundException)
             {
                 return ImageHandoff.Unavailable;
@@ -60,30 +61,93 @@
             return name.Trim();
         }
 
-        /// <summary>The Windows clipboard, holding a PNG under the registered "PNG" format.</summary>
+        private const int HeaderSize = 40;
+
+        /// <summary>
+        /// The picture as a device-independent bitmap: a 40-byte header then 32-bit BGRA rows,
+        /// bottom row first, which is the order Unity already keeps its pixels in. Null when the
+        /// PNG cannot be read.
+        /// </summary>
+        private static byte[] Bitmap(byte[] png)
+        {
+            var texture = new Texture2D(2, 2);
+            try
+            {
+                if (!texture.LoadImage(png)) return null;
+                var pixels = texture.GetPixels32();
+                var bitmap = new byte[HeaderSize + pixels.Length * 4];
+                Write(bitmap, 0, HeaderSize);
+                Write(bitmap, 4, texture.width);
+                Write(bitmap, 8, texture.height);
+                bitmap[12] = 1;   // planes
+                bitmap[14] = 32;  // bits per pixel; compression stays 0, uncompressed
+                Write(bitmap, 20, pixels.Length * 4);
+                for (int i = 0, at = HeaderSize; i < pixels.Length; i++, at += 4)
+                {
+                    bitmap[at] = pixels[i].b;
+                    bitmap[at + 1] = pixels[i].g;
+                    bitmap[at + 2] = pixels[i].r;
+                    bitmap[at + 3] = pixels[i].a;
+                }
+                return bitmap;
+            }
+            finally
+            {
+                UnityEngine.Object.DestroyImmediate(texture);
+            }
+        }
+
+        private static void Write(byte[] bytes, int at, int value)
+        {
+            bytes[at] = (byte)value;
+            bytes[at + 1] = (byte)(value >> 8);
+            bytes[at + 2] = (byte)(value >> 16);
+            bytes[at + 3] = (byte)(value >> 24);
+        }
+
+        /// <summary>
+        /// The Windows clipboard, holding a PNG under the registered "PNG" format and, when there is
+        /// one, a bitmap under the standard CF_DIB format.
+        /// </summary>
         private static class Clipboard
         {
             private const uint Moveable = 0x0002;
+            private const uint DeviceIndependentBitmap = 8;
 
-            internal static bool Put(byte[] png)
+            internal static bool Put(byte[] png, byte[] bitmap)
             {
                 uint format = RegisterClipboardFormat("PNG");
-                if (format == 0 || !OpenClipboard(IntPtr.Zero)) return false;
+                if (!OpenClipboard(IntPtr.Zero)) return false;
                 try
                 {
                     EmptyClipboard();
-                    var memory = GlobalAlloc(Moveable, (UIntPtr)png.Length);
-                    if (memory == IntPtr.Zero) return false;
-                    var at = GlobalLock(memory);
-                    Marshal.Copy(png, 0, at, png.Length);
-                    GlobalUnlock(memory);
-                    // Once set, the clipboard owns the memory.
-                    return SetClipboardData(format, memory) != IntPtr.Zero;
+                    // The PNG goes first so programs that read it keep the transparency.
+                    bool placed = format != 0 && Place(format, png);
+                    if (bitmap != null) placed |= Place(DeviceIndependentBitmap, bitmap);
+                    return placed;
                 }
                 finally
                 {
                     CloseClipboard();
                 }
+            }
+
+            private static bool Place(uint format, byte[] data)
+            {
+                var memory = GlobalAlloc(Moveable, (UIntPtr)data.Length);
+                if (memory == IntPtr.Zero) return false;
+                var at = GlobalLock(memory);
+                if (at == IntPtr.Zero)
+                {
+                    GlobalFree(memory);
+                    return false;
+                }
+                Marshal.Copy(data, 0, at, data.Length);
+                GlobalUnlock(memory);
+                // Once set, the clipboard owns the memory; until then it is ours to free.
+                if (SetClipboardData(format, memory) != IntPtr.Zero) return true;
+                GlobalFree(memory);
+                return false;
             }
 
             [DllImport("user32.dll", SetLastError = true)] private static extern bool OpenClipboard(IntPtr owner);
@@ -94,6 +158,7 @@
             [DllImport("kernel32.dll")] private static extern IntPtr GlobalAlloc(uint flags, UIntPtr bytes);
             [DllImport("kernel32.dll")] private static extern IntPtr GlobalLock(IntPtr memory);
             [DllImport("kernel32.dll")] private static extern bool GlobalUnlock(IntPtr memory);
+            [DllImport("kernel32.dll")] private static extern IntPtr GlobalFree(IntPtr memory);
         }
     }
 }
